Tidy up how schedule items are built from policy items. The three ways of creating one (workflow only, workflow and action, workflow with action and activity) each repeat the same steps for tying the item to its policy item, so a change to that link has to be made three times and is easy to miss once. The expansion of actions is also hard to follow, and it works out the distinct activities twice per action.

Each of these rules should live in one place. Callers must see no difference: same signatures, same items, same order, same registration on the policy item.

The three Factory overloads do almost the same thing. Each one creates a PolicyScheduleItem, sets PolicyItem to the incoming policyItem, copies policyItem.ProtectionPolicy, sets Workflow, calls AddPolicyScheduleItem and returns the item. The only real difference is whether Action is set, and whether Activity is set as well. The part that must never vary, the two-way link between the schedule item and its policy item, is therefore written out three times. If someone adds a step to that link in two overloads and forgets the third, the compiler says nothing, and one kind of schedule item quietly behaves differently from the others.

The expansion loop has a related awkwardness. Its activities variable holds the result of Distinct without materialising it, so activities.Count() walks the source once and the foreach walks it again. The existing comment admits as much. The branch for an action with activities sits inside the if and ends in a continue, while the plain case falls out at the bottom and needs a variable called policyScheduleItem2, because policyScheduleItem is already taken in the nested loop. That numbered name is a sign that the shape is wrong rather than that two values are needed.

For the overloads I want one private helper that owns the link. It takes the policy item and a partly filled schedule item, sets PolicyItem and ProtectionPolicy, registers the item and returns it. Each overload then states only what is particular to it: Workflow, or Workflow and Action, or all three. I call it Register, since adding the item to the policy item is the effect that matters most, and it can be static because it uses no instance state.

The code itself suggests two other routes. The narrower overloads could delegate to the widest one with null for action and activity. That is shorter, but it assigns Action and Activity explicitly where today they are left alone, and if PolicyScheduleItem gives either a non-null default, the result changes. The other route is to let the wider overloads call the workflow-only one and set Action afterwards. That would register the item before it is complete, which matters if AddPolicyScheduleItem looks at those properties. With the helper, neither happens: unset properties stay unset, and everything is filled in before registration.

One detail does shift. Today PolicyItem and ProtectionPolicy are assigned before Workflow, and afterwards they are assigned last, though still ahead of AddPolicyScheduleItem. They also move from an object initializer to ordinary assignments, so the setters have to be normal ones rather than init-only. PolicyScheduleItem is probably a plain model with simple properties, in which case neither point has any effect, but I should check its definition before relying on that. A null policyItem passed straight to an overload still fails with a NullReferenceException on reading ProtectionPolicy, just as it does now.

In the loop I materialise the distinct activities with ToList, so they are computed once and the emptiness test becomes a Count property on a list. The null-conditional operator covers the whole chain, so a null ScheduleActivities still gives a null activities variable rather than an exception. I also turn the condition round: an action with no activities is handled first and continues, and the activity loop follows at the outer level. That matches the workflow check just above, which already deals with its empty case first. The temporaries go away, including the numbered one.

Take an action whose ScheduleActivities is 'a', 'a', 'b'. Under the present lines Count() reads all three entries and returns 2, then the foreach reads the three again and produces two items, with Activity 'a' and then 'b'. Under the new lines the three entries are read once into a list of two, and the same two items come out in the same order. Now take an action whose ScheduleActivities is empty. At present Count() is 0, the if is skipped and policyScheduleItem2 is added with Action set and no activity. Afterwards Count is 0, the guard adds that same action-only item and moves on to the next action.

The comments need care, because two of them describe the old shape. The one saying that Distinct is enumerated by both Count and the loop becomes false, so it has to describe the single evaluation, and I keep its example of duplicates because that rule still holds. The one about skipping ahead is attached to a continue that moves to the other branch. Its point, that an action with activities never also gets an action-only item, is still worth stating beside the activity loop.

Nothing should change for callers. PolicyContextFactory creates this class without arguments and assigns the result of FactoryAll to PolicyScheduleItems, and both of those keep working as they are. The overloads stay public with their present parameters, since other code may call them directly.

A test should pin the behaviour rather than the structure. One policy item with a workflow without actions, an action with null activities, an action with an empty list and an action with 'a', 'a', 'b' covers every branch that yields an item and should give five items in that order. For each of them the test should check that PolicyItem and ProtectionPolicy are set, that Action and Activity are filled only where expected, and that AddPolicyScheduleItem has received the very same instance exactly once. That last check guards the rule now held in the helper.

@@ -16,14 +16,10 @@
     {
         public PolicyScheduleItem Factory(PolicyItem policyItem, Workflow workflow)
         {
-            var scheduleItem = new PolicyScheduleItem()
+            return Register(policyItem, new PolicyScheduleItem()
             {
-                PolicyItem = policyItem,
-                ProtectionPolicy = policyItem.ProtectionPolicy,
                 Workflow = workflow,
-            };
-            policyItem.AddPolicyScheduleItem(scheduleItem);
-            return scheduleItem;
+            });
         }
 
         /// <summary>
@@ -31,29 +27,32 @@
         /// </summary>
         public PolicyScheduleItem Factory(PolicyItem policyItem, Workflow workflow, Models.ProtectionPolicies.Action action, string activity)
         {
-            var scheduleItem = new PolicyScheduleItem()
+            return Register(policyItem, new PolicyScheduleItem()
             {
-                PolicyItem = policyItem,
-                ProtectionPolicy = policyItem.ProtectionPolicy,
                 Workflow = workflow,
                 Action = action,
                 Activity = activity
-            };
-            policyItem.AddPolicyScheduleItem(scheduleItem);
-            return scheduleItem;
+            });
         }
 
         public PolicyScheduleItem Factory(PolicyItem policyItem, Workflow workflow, Models.ProtectionPolicies.Action action)
         {
-            var policyScheduleItem = new PolicyScheduleItem()
+            return Register(policyItem, new PolicyScheduleItem()
             {
-                PolicyItem = policyItem,
-                ProtectionPolicy = policyItem.ProtectionPolicy,
                 Workflow = workflow,
                 Action = action
-            };
-            policyItem.AddPolicyScheduleItem(policyScheduleItem);
-            return policyScheduleItem;
+            });
+        }
+
+        /// <summary>
+        /// Links a schedule item to its policy item in both directions.
+        /// </summary>
+        private static PolicyScheduleItem Register(PolicyItem policyItem, PolicyScheduleItem scheduleItem)
+        {
+            scheduleItem.PolicyItem = policyItem;
+            scheduleItem.ProtectionPolicy = policyItem.ProtectionPolicy;
+            policyItem.AddPolicyScheduleItem(scheduleItem);
+            return scheduleItem;
         }
 
         public List<PolicyScheduleItem> FactoryAll(PolicyApiContext policyApiContext, PolicyContext policyContext)
@@ -73,31 +72,27 @@
                 {
                     if (workflow.Actions == null || workflow.Actions.Count <= 0)
                     {
-                        var policyScheduleItem = Factory(policyItem, workflow);
-                        policyScheduleItems.Add(policyScheduleItem);
+                        policyScheduleItems.Add(Factory(policyItem, workflow));
                         continue;
                     }
 
                     foreach (var action in workflow.Actions)
                     {
-                        // Distinct is evaluated lazily, so Count and the loop each enumerate it,
-                        // and activities 'a', 'a', 'b' give two items, not three.
-                        var activities = action.ScheduleActivities?.Distinct();
+                        // ToList evaluates Distinct once, and activities 'a', 'a', 'b' give two
+                        // items, not three.
+                        var activities = action.ScheduleActivities?.Distinct().ToList();
 
-                        if (activities != null && activities.Count() > 0)
+                        if (activities == null || activities.Count == 0)
                         {
-                            foreach (var activity in activities)
-                            {
-                                var policyScheduleItem = Factory(policyItem, workflow, action, activity);
-                                policyScheduleItems.Add(policyScheduleItem);
-                            }
-                            // Skipping ahead here means an action with activities never also gets
-                            // an action-only item.
+                            policyScheduleItems.Add(Factory(policyItem, workflow, action));
                             continue;
                         }
 
-                        var policyScheduleItem2 = Factory(policyItem, workflow, action);
-                        policyScheduleItems.Add(policyScheduleItem2);
+                        // An action with activities never also gets an action-only item.
+                        foreach (var activity in activities)
+                        {
+                            policyScheduleItems.Add(Factory(policyItem, workflow, action, activity));
+                        }
                     }
                 }
             }
